A character's thought bubble loses icons. When two different icons are queued for the same actor between two checks, only the last one is ever shown and the earlier one vanishes silently, so a level-up can disappear behind whatever happens a moment later. Queued icons should each get their turn, one per check, in the order they came in. A burst of repeats must not leave the bubble replaying the same icon, and the backlog must stay short enough that need warnings still get through. Queuing null should keep discarding whatever is waiting.

The waiting icon lives in a single string field, enqueued, and EnQueue does nothing but assign to it. Check reads the field, copies it into warning and sets it back to null. The method name promises a queue, but there is room for exactly one entry, and the summary above it says so openly: a later call replaces an earlier one that has not been shown. Anything queued between two checks therefore competes for one slot, and the last caller wins.

Suppose "levelup" is queued and then "Happy" arrives before the next check. Today the field goes from null to "levelup" to "Happy", the check sets warning to "Happy", and the level-up is never displayed. The check after that finds null and falls through to the other branch. With a real queue the first check shows "levelup", the second shows "Happy", and only the third reaches the else branch. That matters because ActorLevel queues "levelup" on this component once it has fetched it, and a player would want to see that icon even when something smaller happens straight after.

The natural fix is to make the field a Queue of strings and let Check take one entry from the front each time. Check already handles one icon per call and clears warning at the top, so it stays the only place that decides when an icon moves from waiting to shown. I considered ranking icons by importance so that a level-up beats the rest, but that would still throw something away, and it would need a table of icon names that nothing here provides. Order of arrival is simpler and easy to predict.

A plain unlimited queue would bring a new problem. If the same thing happens five times between two checks, the present code shows its icon once, whereas a naive queue would replay it over five checks. So an icon that is already waiting is not added again. With "Happy", "Happy", "levelup" the queue holds two entries, and the bubble shows each once. An icon that has already left the queue may be queued again, which matches today: once Check has taken it, a new call sets it up for the next check.

Repeats are not the only way to build a backlog, since EnQueue is public and takes any icon name. While entries wait, Check never enters the else branch, so critical needs would stay hidden for as long as the queue lasts. I cap it at three. When a fourth distinct icon arrives, the oldest one is dropped and not the newcomer, because existing callers can rely today on a fresh icon being accepted, and the freshest event is usually the most relevant. Queuing "a", "b", "c", "d" before a check leaves "b", "c", "d"; the present code would show only "d".

Null deserves care. The parameter is marked CanBeNull, and passing null today overwrites the slot, which cancels the pending icon. Putting null into the queue would instead use up a check with an empty warning. I keep the cancelling meaning by clearing everything that waits. The signature stays as it is, so the call with "levelup" compiles unchanged. The one difference it can notice is timing: if another icon is already ahead of it, it appears a check or two later instead of pushing that icon out.

The guard on actor stays around the whole block. When actor is null nothing is taken out, just as the single string is left alone now, and the cap keeps that case from growing. The queue is created with the field, so it exists even if EnQueue is called before injection has finished. The summary on EnQueue has to change too, since its claim about a single held icon stops being true.

A test should pin down the order across consecutive checks, a repeated icon appearing only once, the oldest of four distinct icons being dropped, and null emptying the queue. It should also confirm that a lone icon still shows on the very next check and that the check after it goes back to the needs branch. Check is private, so such a test would probably drive it through whatever calls it at runtime.

@@ -6,6 +6,7 @@
  * current enemy claim. OnGUI fades alpha toward 1 while a warning is set and toward 0 otherwise,
  * and draws the bubble with lastwarning while alpha is above 0.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -20,7 +21,10 @@
     [Inject] [NotNull] private Signal.CritEvent critEvent;
     private ActorCC actor;
     private float alpha;
-    private string enqueued;
+    // Need warnings have to wait while icons are queued, so the queue is kept short.
+    private const int MaxEnqueued = 3;
+    // Icons waiting to be shown, oldest first. Never contains null or the same icon twice.
+    [NotNull] private readonly Queue<string> enqueued = new Queue<string>();
     [Inject] [NotNull] private RallySystem rallySystem;
     private float probability = 0.25f;
 
@@ -41,10 +45,27 @@
     }
 
     /// <summary>
-    /// Only one icon is held, so a later call replaces an earlier one that has not been shown yet.
+    /// Queued icons are shown one per check, in the order in which they were queued. An icon that is
+    /// already waiting is not queued a second time. If the queue is full, the oldest waiting icon is
+    /// dropped to make room for the new one. Passing null discards all icons that are still waiting.
     /// </summary>
     public void EnQueue([CanBeNull] string icon) {
-        enqueued = icon;
+        if (icon == null) {
+            enqueued.Clear();
+            return;
+        }
+
+        // The same thing can happen several times between two checks. Showing its icon once is
+        // enough.
+        if (enqueued.Contains(icon)) {
+            return;
+        }
+
+        if (enqueued.Count >= MaxEnqueued) {
+            enqueued.Dequeue();
+        }
+
+        enqueued.Enqueue(icon);
     }
 
     private void Check() {
@@ -52,9 +73,10 @@
         // again; otherwise it fades out.
         warning = null;
         if (actor != null) {
-            if (enqueued != null) {
-                warning = enqueued;
-                enqueued = null;
+            if (enqueued.Count > 0) {
+                // Only one icon is taken per check. The others wait for the following checks, and
+                // needs are looked at again once the queue is empty.
+                warning = enqueued.Dequeue();
             } else {
                 EnemyClaimCC enemyClaim = rallySystem.enemyClaim;
                 if (enemyClaim != null) {
